When a batch of keywords is checked, each failed entry carries only a bare code saying why it failed. The readable meaning of a code exists just as a comment beside its value, so any screen that wants to tell the user "this keyword already exists" has to keep its own wording, and the result of a whole batch cannot say what went wrong overall. A checked keyword should be able to state its outcome in Chinese, and a batch result should offer its failures sorted by reason together with a short one-line overview. Existing callers must keep working unchanged.

ModelKeywordChecking records the outcome of one check in ErrorReason, and the only thing it derives from that is IsTrue, which says whether the value equals Error.Succeed. For a failure, that leaves a caller holding an enum member. What the member means to a person is written in the comment above it: 检查通过 for the first one, 如果是修改，则关键词不存在 for CpcNotExists. A comment is no use at run time, so whatever wants to show the reason must either print the English member name or carry its own translation.

The batch side has the same gap one level up. The constructor of ModelKeywordCheckings creates Keywords, Errors and KeyList as empty lists, and Errors is then just a flat list. If two hundred keywords fail for two reasons, the user wants to hear about the two reasons first and the two hundred entries second. Today each consumer would have to write that loop itself.

I want the wording to live next to the enum, because that is where a new code is introduced. GetErrorText is a switch over ErrorReason with one Chinese phrase per member. I considered attributes on the members read through reflection, but that is more machinery than nine fixed phrases need. A static dictionary would work too, yet it needs its own answer for a missing key, which a switch gives naturally through its default branch. I also put a comment on the enum itself telling the next person to extend the wording when they add a code, since the compiler does not enforce it.

I make this a method and not a property on purpose. Objects like these are probably handed to grids or serializers in places, and those tend to pick up every public readable property by themselves. A new property could then surface as an extra column or an extra field without anyone asking for it. A method stays out of the way until somebody calls it, and so the existing shape of both classes, as such tools see it, does not move.

The phrases mostly follow the meaning already attached to the codes, but CpcNotExists needs care. Its comment ties it to modification, while the keyword deletion check also assigns this value. Telling someone who is deleting keywords that something is wrong with a modification would be misleading, so the phrase is plainly 关键词不存在, which is right in both situations. For a number that matches no member, which a cast can always produce, the text is 未知的检查结果 followed by the number in brackets, so that a 99 yields 未知的检查结果(99) and not an exception in the middle of showing errors.

For the batch, GroupErrors is the basic piece. It returns the failures keyed by reason, and each group keeps its entries in the order they have in Errors. I choose a full grouping over a mere count because a count is all the overview needs, but a screen that lets the user open one reason needs the entries as well, and the count falls out of the list anyway. The result is a SortedDictionary, so reasons always come out in the order of their enum values. A plain Dictionary promises no enumeration order, and an overview whose parts change places between runs is irritating to read and awkward to test.

GetErrorSummary builds on that grouping. It takes the text from the first entry of each group, which is safe because GroupErrors only creates a group when it has an entry to put in it. Suppose Errors holds three entries with CpcExists, PlanIsNull and CpcExists, in that order. Under the present lines a caller gets exactly those three enum values and nothing more. Under the new ones the summary is 推广计划名为空(1条)，关键词已经存在(2条), with the plan problem first because its value is 1 and the other is 6. The brackets keep the count apart from phrases that contain numbers themselves, such as the price range.

A batch with no failures gives an empty string, since there are no parts to join. I prefer that to a cheerful success message, because a caller can test for it and decide what success should look like. Both methods compute from Errors every time they are called. The business layer fills the lists directly with Add, so any tally kept on the side would go stale at once. Working from the list also means that code does not have to change for the overview to be right.

One odd case remains. ErrorReason defaults to Succeed, so an entry put into Errors without a reason being set still says it passed. I do not filter it out. It shows up as 检查通过(1条), which looks strange, but dropping it would make the totals disagree with Errors.Count and hide the mistake. For the same reason GetErrorText returns 检查通过 for success and not an empty string.

Tests should pin the text for each member, ideally by looping over all enum values and asserting that none falls into the unknown wording, which also catches a future code without a phrase. Beyond that I would cover the mixed example above, the empty batch, the order of entries within a group, and an undefined number. The phrases are Chinese string literals, so the file has to be saved in an encoding the compiler reads correctly; the comments already contain Chinese, but a wrong encoding there would only have spoiled comments.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of checking keywords one by one. Each ModelKeywordChecking names a keyword
  * with its plan and group and an Error code, and ModelKeywordCheckings groups passed checks,
- * failed checks and MKeyWord records into lists that are created empty.
+ * failed checks and MKeyWord records into lists that are created empty. An outcome can be put into
+ * words, and the failed checks of a batch can be grouped and summed up by their Error code.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,9 @@
         public string PlanName { get; set; }
         public string GroupName { get; set; }
         public string Keyword { get; set; }
+        /// <summary>
+        /// 检查结果，文字说明见GetErrorText
+        /// </summary>
         public Error ErrorReason { get; set; }
         public bool IsTrue
         {
@@ -26,6 +30,9 @@
                 return ErrorReason == Error.Succeed;
             }
         }
+        /// <summary>
+        /// 检查结果代码，增加新的代码时需要同时在GetErrorText中补充说明
+        /// </summary>
         public enum Error
         {
             /// <summary>
@@ -65,6 +72,35 @@
             /// </summary>
             CpcNotExists = 8
         }
+        /// <summary>
+        /// 检查结果的文字说明
+        /// </summary>
+        public string GetErrorText()
+        {
+            switch (ErrorReason)
+            {
+                case Error.Succeed:
+                    return "检查通过";
+                case Error.PlanIsNull:
+                    return "推广计划名为空";
+                case Error.PlanLengthError:
+                    return "推广计划名少于1字或者大于25字";
+                case Error.GroupIsNull:
+                    return "推广组名为空";
+                case Error.GroupLengthError:
+                    return "推广组名少于1字或者大于25字";
+                case Error.CpcIsNull:
+                    return "关键词为空";
+                case Error.CpcExists:
+                    return "关键词已经存在";
+                case Error.PriceError:
+                    return "出价不在0.05-500之内";
+                case Error.CpcNotExists:
+                    return "关键词不存在";
+                default:
+                    return "未知的检查结果(" + (int)ErrorReason + ")";
+            }
+        }
 
     }
     public class ModelKeywordCheckings
@@ -76,6 +112,22 @@
             Keywords = new List<ModelKeywordChecking>();
             Errors =new List<ModelKeywordChecking>();
             KeyList = new List<MKeyWord>();
+        }
+        /// <summary>
+        /// 把检查失败的按原因分组，原因按代码排序，组内保持Errors中的顺序
+        /// </summary>
+        public SortedDictionary<ModelKeywordChecking.Error, List<ModelKeywordChecking>> GroupErrors()
+        {
+            var groups = new SortedDictionary<ModelKeywordChecking.Error, List<ModelKeywordChecking>>();
+            foreach (ModelKeywordChecking checking in Errors)
+            {
+                if (!groups.ContainsKey(checking.ErrorReason))
+                {
+                    groups.Add(checking.ErrorReason, new List<ModelKeywordChecking>());
+                }
+                groups[checking.ErrorReason].Add(checking);
+            }
+            return groups;
         }
         /// <summary>
         /// 检查成功的
@@ -90,5 +142,18 @@
         /// 检查失败的集合
         /// </summary>
         public List<ModelKeywordChecking> Errors { get; set; }
+        /// <summary>
+        /// 检查失败的概要，每种原因及其条数，没有失败时为空字符串
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            List<string> parts = new List<string>();
+            foreach (var pair in GroupErrors())
+            {
+                // Every group holds at least one entry, so the first one can supply the text.
+                parts.Add(pair.Value[0].GetErrorText() + "(" + pair.Value.Count + "条)");
+            }
+            return string.Join("，", parts.ToArray());
+        }
     }
 }
